When someone enters an "other" cost on an assignment, the item list always mixes cost items and service items. There is no way to see only one kind, so finding an item means paging past entries that cannot be the right one. Let the form narrow the list to cost items or to service items, and go back to both. Both kinds stay the default, and asking for any other item kind is refused. Switching must refresh the list without touching the cost being entered. The form must also be able to disable the choice when the assignment may not be edited.

The item list is loaded in GetLists, where a lambda hands GetPagedList a condition on ItemType. That condition is fixed: it always accepts the ln string of Cost or the ln string of Service. Nothing a form can set takes part in it, so the mixed list is the only list this view model can produce. The need is a choice that lives on the view model and feeds into that one condition.

I model the choice as a nullable ItemType called ItemTypeFilter, with null meaning both kinds. Two booleans, one per kind, would also bind easily, but they allow a state where both are off, and then I have to invent a meaning for an empty selection. A nullable value has exactly the three states wanted, and its natural starting value, null, is today's behaviour.

The type has room for kinds this screen does not offer, since the present condition names only Cost and Service. If the property accepted anything, a binding mistake could put items into the list that the fixed condition keeps out today. So the setter throws ArgumentOutOfRangeException for any value other than null, Cost or Service, before it stores anything or starts a load. Quietly treating such a value as "both" would hide the mistake.

With alias "i", and writing x and y for the ln strings of Cost and Service as the existing comment does, the present code always gives "(i.ItemType = 'x' OR i.ItemType = 'y')". Under the new code a null filter gives that same text. A filter of Cost gives "(i.ItemType = 'x')", and a filter of Service gives "(i.ItemType = 'y')". The brackets stay in the narrowed form, so the condition can still be combined safely with whatever the query puts around it.

There is a trap in the lambda. The result is a paged list, so it probably calls the lambda again when it fetches a further page. If the lambda read the property directly, a list that began with both kinds could fetch its next page with only one, and the rows would no longer belong together. I therefore copy the filter into a local first and let the lambda capture that copy. Each list then keeps the condition it started with, and a new choice gets a new list.

Changing the filter has to reload the items but not the units, because units do not depend on the item kind. That is why the item load moves out of GetLists into its own method, LoadPagedItems, which GetLists calls before it loads Units. The first load and every later reload then share one condition, and the order inside GetLists stays items first, units second.

The reload could run straight in the setter, but that puts the item query on whichever thread the binding uses, probably the UI thread. The header comment says the first load runs as a background job, so I queue the reload too, with the "Item" and "Unit" names. This also helps when the filter is set early: the job reads the filter when it runs, not when it is queued, so it picks up the latest choice. That relies on the queue running jobs one after another, which is probably so but should be confirmed.

Setting the same value again does nothing: no notification and no job. A real change raises ItemTypeFilter, and the PagedItems setter takes the new list once the job has run. I do not touch ModelInstance in this path. Someone may pick a service item and then look through the cost items, and dropping the code already entered would be a surprise. Whether the picker control itself keeps its selection when its list is replaced still has to be checked in the form.

The form also needs to know when to offer the choice. Narrowing a list serves no purpose when the cost cannot be changed, so IsItemTypeFilterEnabled simply returns IsChangingAllowed. I raise it in RefreshDerivedProperties next to IsUnitCostEditable, and the comment there has to mention it. ActivityNewOtherCostRentalViewModel derives from this class and so inherits both properties. It gets the same list as before as long as nothing sets the filter; a rental form should not bind it unless the cost and service list is what it wants.

Tests should pin down the condition text for null, Cost and Service, with the null case equal to the present string. They should also check that an unsupported kind throws and leaves the previous filter in place, that repeating a value queues no job, and that a switch replaces PagedItems while Units and the item code on the model stay as they are. A last case should change the filter after a list is created and confirm that the older list's condition does not move with it.

@@ -5,7 +5,9 @@
  * then a Refresh whose callback queues BeginInitialize as a background job that loads the item and
  * unit lists. After that, the properties read and write ModelInstance directly. ItemChanged and
  * RefreshDerivedProperties re-raise the values that depend on the chosen item. SetWarnings
- * publishes an alert when the item's signal is marked Free for use in service.
+ * publishes an alert when the item's signal is marked Free for use in service. ItemTypeFilter is
+ * view state, not part of the model: it narrows the item list to one item kind and queues a
+ * reload of that list alone.
  */
 using System;
 using Dorveren.MobileX.Common;
@@ -67,12 +69,25 @@
             return jobResult;
         }
 
-        private void GetLists()
-        {
+        /// <summary>
+        /// Loads the item list for the current ItemTypeFilter. The filter is copied to a local so
+        /// that a list keeps the condition it was created with when the filter changes later.
+        /// </summary>
+        private void LoadPagedItems()
+        {
+            var filter = ItemTypeFilter;
             // The filter lambda builds a condition for whatever alias the query uses, e.g. alias
             // "i" gives "(i.ItemType = 'x' OR i.ItemType = 'y')" with x and y the ln strings of
-            // Cost and Service, so only those two item kinds are paged.
-            PagedItems = Core.Entities.Item.GetPagedList((alias) => "(" + alias + ".ItemType = '" + Utils.EnumToLnString(Entities.ItemType.Cost) + "' OR " + alias + ".ItemType = '" + Utils.EnumToLnString(Entities.ItemType.Service) + "')");
+            // Cost and Service, so only those two item kinds are paged. With a filter set, only
+            // the chosen kind remains, e.g. "(i.ItemType = 'x')".
+            PagedItems = Core.Entities.Item.GetPagedList((alias) => filter.HasValue
+                ? "(" + alias + ".ItemType = '" + Utils.EnumToLnString(filter.Value) + "')"
+                : "(" + alias + ".ItemType = '" + Utils.EnumToLnString(Entities.ItemType.Cost) + "' OR " + alias + ".ItemType = '" + Utils.EnumToLnString(Entities.ItemType.Service) + "')");
+        }
+
+        private void GetLists()
+        {
+            LoadPagedItems();
             Units = AppCore.GetCodeDescriptions<Entities.Unit>();
         }
 
@@ -82,6 +97,33 @@
             set { SetNewValue(value, "PagedItems"); }
         }
 
+
+        private Entities.ItemType? _itemTypeFilter = null;
+        /// <summary>
+        /// Item kind shown in PagedItems: Cost, Service, or null for both. A change queues a reload
+        /// of the item list and leaves the item chosen on the model as it is.
+        /// </summary>
+        public Entities.ItemType? ItemTypeFilter
+        {
+            get { return _itemTypeFilter; }
+            set
+            {
+                if (value.HasValue && value != Entities.ItemType.Cost && value != Entities.ItemType.Service)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _itemTypeFilter)
+                {
+                    _itemTypeFilter = value;
+                    RaisePropertyChanged("ItemTypeFilter");
+                    CommonAppCore.JobQueue.AddJob("ReloadItemsActivityNewOtherCostOther", (s) =>
+                    {
+                        LoadPagedItems();
+                        return s;
+                    }, "Item", "Unit");
+                }
+            }
+        }
 
         /// <summary>
         /// Message template filled with the model's local currency code; it reads ModelInstance
@@ -109,6 +151,14 @@
                 }
                 return editable;
             }
+        }
+
+        /// <summary>
+        /// Narrowing the item list is only useful while the cost can still be changed.
+        /// </summary>
+        public bool IsItemTypeFilterEnabled
+        {
+            get { return IsChangingAllowed; }
         }
 
         /// <summary>
@@ -192,14 +242,15 @@
         }
 
         /// <summary>
-        /// After the base refresh, re-raises the label, editability, link and unit so bindings
-        /// reread them.
+        /// After the base refresh, re-raises the label, editability, filter availability, link and
+        /// unit so bindings reread them.
         /// </summary>
         protected override void RefreshDerivedProperties(bool includeModelInstance = true)
         {
             base.RefreshDerivedProperties(includeModelInstance);
             RaisePropertyChanged("UnitCostLabel");
             RaisePropertyChanged("IsUnitCostEditable");
+            RaisePropertyChanged("IsItemTypeFilterEnabled");
             RaisePropertyChanged("IsItemHyperlinkActive");
             RaisePropertyChanged("UnitCode");
         }
